While a linear component pattern is being edited, every direction pick accepts edges, axes and faces together, and nothing lets the calling code narrow that. On a dense model, faces compete with the edge or axis the user actually wants as a row, column or layer direction. Let callers choose which of the three kinds can be picked as a direction, in any combination, with the choice taking effect immediately while the listener is active. A choice of nothing, or of an unknown kind, should be refused. Component picking, directions already chosen and the default behaviour must stay as they are.

On each preview update the listener sets the viewer's selection filter from the mediator's current interest area. In the COMPONENT area it passes 4. In any other area it passes one fixed combination: the edge, axis and face mesh priorities together with 0x4000 and 2. That expression is a constant, so whoever creates the listener has no say in what counts as a usable direction.

This matters because the three kinds are not equally useful in every model. Someone who wants the row direction to follow an edge is picking on geometry where faces are probably everywhere around that edge. Setting the viewer's filter from outside does not help for long either, since the next preview update overwrites it with the same fixed value. The choice therefore has to live in the listener, where the filter is put together.

I want a setter that takes a combination of three small public constants, one each for edges, axes and faces. Three booleans would also work, but a call with true, false, true says little at the place where it is made, and the filter itself is already a set of combined bits. I don't want callers to pass raw viewer filter values: they would then have to know about 0x4000 and 2, and could drop them by accident. Those two flags stay in the filter whatever is chosen.

A constructor parameter is the other obvious route. I prefer to leave construction alone, because DesignCommandFactory creates the listener with just the active scene viewer, and the type is also registered through typeof in the editor registration. A setter leaves both untouched, and it allows the choice to change in the middle of an edit, which a constructor argument would not.

That has a consequence for timing. The listener is activated as part of construction, so any call to the setter on a fresh instance comes after activation. If the setter only stored the value, the viewer would keep the old filter until the next preview update, and a click in between could still land on a face. So the filter calculation moves into a private method that both the preview update and the setter use, and the setter applies it straight away.

Applying it straight away is only right while the listener is active. onDeactivate hands the saved filter back to the viewer, and a later call to the setter must not overwrite what another tool may be using by then. I keep a small flag that onActivate sets and onDeactivate clears. The base class may well track something similar, but I would have to check that, and a private field is enough here. I set it before base.onActivate and clear it before the filter is restored, so it is already correct when the base methods run.

Saving and restoring need no other attention. The saved value is read from the viewer only in onActivate, so changing the choice during an edit does not disturb it, and deactivation still returns the filter that was in force beforehand. The choice itself belongs to the instance and survives being deactivated and activated again.

Take edges only, in an area other than COMPONENT. Today the filter is the edge, axis and face priorities plus 0x4000 and 2, and there is no way to ask for less. Afterwards it is the edge priority plus 0x4000 and 2, so the axis and face priorities are gone. With the default, which is all three kinds, the same bits are combined as now and the value is identical. In the COMPONENT area the result is 4 before and after, whichever kinds are chosen.

A value of 0 would leave only the two extra flags, and the user would be asked for a direction with none of the three kinds enabled. I treat that as a caller's mistake and throw an ArgumentException, and do the same for bits outside the three constants, such as 8. The check comes before the field is assigned, so a refused call leaves both the earlier choice and the viewer's filter as they were.

Directions the mediator already holds are a separate matter. The choice limits what can be picked next; it does not pass judgement on a face chosen a moment ago. The highlighting below the filter code still adds every direction that is not null, so an earlier face direction stays highlighted after the user narrows to edges. Dropping it silently would change the pattern itself, which is not what a picking option should do.

A test should pin down that the filter outside COMPONENT is unchanged when the setter is never called, and that each single kind and one pair give exactly their own priorities plus 0x4000 and 2. It should also check that COMPONENT stays at 4 under a narrowed choice, that the setter reaches the viewer without a preview update while active and leaves it alone after deactivation, and that 0 and 8 are refused with the previous choice intact. The comment at the top of the file should mention the option too, since it describes what the filter depends on.

@@ -3,7 +3,9 @@
  * state from a mediator. Construction activates the listener at once; onActivate saves the
  * viewer's selection filter and onDeactivate puts it back. On each preview update, the filter is
  * switched by the mediator's current interest area, and any row, column or layer direction
- * instances are added to the highlight selection.
+ * instances are added to the highlight selection. Outside the component area the filter also
+ * depends on the kinds of geometry that setDirectionGeometry allows as a direction; by default
+ * edges, axes and faces are all allowed.
  */
 using com.renvonix.ui;
 using com.renvonix.design.ui;
@@ -19,6 +21,19 @@
     {
         private LinearComponentPatternMediator mediator;
         private int lastSelectionFilter;
+
+        // Kinds of geometry that can be picked as a direction; combine them for
+        // setDirectionGeometry.
+        public const int DIRECTION_EDGES = 1;
+        public const int DIRECTION_AXES = 2;
+        public const int DIRECTION_FACES = 4;
+
+        private const int ALL_DIRECTION_GEOMETRY = DIRECTION_EDGES | DIRECTION_AXES | DIRECTION_FACES;
+
+        private int directionGeometry = ALL_DIRECTION_GEOMETRY;
+
+        // True between onActivate and onDeactivate, while the viewer's filter is ours to change.
+        private bool controlsFilter;
 
         public LinearComponentPatternListener(DesignSceneViewer viewer)
             : this(viewer, viewer.getContext().getLinearComponentPatternMediator())
@@ -48,11 +63,13 @@
         {
             // Saved so onDeactivate can restore the filter that updatePreview overwrites.
             lastSelectionFilter = getViewer().getSelectionFilter();
+            controlsFilter = true;
             base.onActivate();
         }
 
         public override void onDeactivate()
         {
+            controlsFilter = false;
             getViewer().setSelectionFilter(lastSelectionFilter);
 
             base.onDeactivate();
@@ -66,16 +83,7 @@
             MatingInstance columnDirection = mediator.getColumnDirectionInstance();
             MatingInstance layerDirection = mediator.getLayerDirectionInstance();
 
-            // In the COMPONENT area picking is limited to filter value 4; otherwise edge, axis and
-            // face mesh priorities are combined with two further flags.
-            if (mediator.getCurrentInterestArea() == LinearComponentPatternMediator.COMPONENT)
-            {
-                getViewer().setSelectionFilter(4);
-            }
-            else
-            {
-                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.EDGE_MESH_PRIORITY | 0x4000 | com.renvonix.design.ui.DesignSceneBuilder.AXIS_MESH_PRIORITY | com.renvonix.design.ui.DesignSceneBuilder.FACE_MESH_PRIORITY | 2);
-            }
+            applySelectionFilter();
 
             // A direction the mediator has not set yet is null and is skipped, so only chosen
             // directions are highlighted.
@@ -94,5 +102,55 @@
                 highlightSelection.add(layerDirection);
             }
         }
+
+        /// <summary>
+        /// Limits what can be picked as a row, column or layer direction to the given combination
+        /// of DIRECTION_EDGES, DIRECTION_AXES and DIRECTION_FACES. Directions already chosen are
+        /// kept.
+        /// </summary>
+        public void setDirectionGeometry(int geometry)
+        {
+            if (geometry == 0 || (geometry & ~ALL_DIRECTION_GEOMETRY) != 0)
+            {
+                throw new System.ArgumentException("Expected a combination of edges, axes and faces", "geometry");
+            }
+
+            directionGeometry = geometry;
+
+            // Applied now so that the next pick does not have to wait for a preview update.
+            if (controlsFilter)
+            {
+                applySelectionFilter();
+            }
+        }
+
+        private void applySelectionFilter()
+        {
+            // In the COMPONENT area picking is limited to filter value 4; otherwise the mesh
+            // priorities of the allowed direction geometry are combined with two further flags.
+            int filter = 4;
+
+            if (mediator.getCurrentInterestArea() != LinearComponentPatternMediator.COMPONENT)
+            {
+                filter = 0x4000 | 2;
+
+                if ((directionGeometry & DIRECTION_EDGES) != 0)
+                {
+                    filter |= com.renvonix.design.ui.DesignSceneBuilder.EDGE_MESH_PRIORITY;
+                }
+
+                if ((directionGeometry & DIRECTION_AXES) != 0)
+                {
+                    filter |= com.renvonix.design.ui.DesignSceneBuilder.AXIS_MESH_PRIORITY;
+                }
+
+                if ((directionGeometry & DIRECTION_FACES) != 0)
+                {
+                    filter |= com.renvonix.design.ui.DesignSceneBuilder.FACE_MESH_PRIORITY;
+                }
+            }
+
+            getViewer().setSelectionFilter(filter);
+        }
     }
 }
